Reading a keyed entry can hang or throw when the input around it is cut short. If the reader runs out of nodes while the entry reader is looking for the value node, it spins forever. This can happen with a subtree reader that simply ends. If the markup itself is broken, the reader's XML error escapes the method, although a bad value type is already turned into a logged failure. The search for the value node should stay inside the current entry and stop when the input ends. Broken markup should give the usual default pair and false, so one bad entry cannot freeze or crash a whole load.

Today the entry reader takes the key, notes whether the element is self-closing and calls Read once. It then loops until it finds a node that has attributes. The only other way out of the loop is an EndElement whose name is KEY_VALUE_PAIR. After the loop it asks for the value-type attribute and hands the reader to the matching type reader.

The weak point is the loop condition. It only ends on attributes or on that one closing tag. A reader that has run out of input reports NodeType None and an empty Name, has no attributes, and answers every further Read with false. Under that state the condition stays true and nothing changes between passes, so the method never returns. That happens whenever the reader ends before the entry's closing tag arrives. The most likely case is a reader limited to a subtree that stops cleanly instead of throwing.

The second gap is in the error handling. Only FormatException is caught. Truncated or malformed markup read through an ordinary reader makes Read throw XmlException, which leaves the method uncaught. Its sibling failures, a missing key or an unknown type, all come back as a default pair and false.

The loop also matches the end of the entry by name. Any closing tag called KEY_VALUE_PAIR would stop it, not only this entry's own. A depth bound expresses what the loop really means. Before the first Read I record reader.Depth of the entry element. Every node inside the entry is deeper than that. The entry's own EndElement comes back to exactly that depth. So "still inside the entry" is simply Depth greater than the recorded depth. That one test also covers the end of input. Once the reader hits EOF its depth drops to zero, and I check EOF explicitly as well so the intent is plain.

I move the search into a small private static method that takes the reader and the entry depth. It returns true when it stops on a node with attributes inside the entry. It returns false when it leaves the entry or a Read reports there is nothing more. The caller then reads the value-type attribute only after a true answer and uses null otherwise. The existing null check sends a null down the same default-pair path that the closing-tag case already uses. That keeps the dictionary lookup, the building of the pair and the "keep the key even on a failed value" behaviour untouched. I prefer this to growing the while condition with EOF and depth clauses. The old loop already mixes a negated compound condition with a continue/break pair, and extending it would make the three exit cases harder to read.

For malformed markup I add a catch for XmlException beside the FormatException one. It follows the same shape: log an error in the same language as the existing message, set result to the default pair and return false. I give it its own message so a broken document is not reported as a wrong input type. XmlException lives in System.Xml, which is already imported, so no new using is needed. The header comment has to name the two new failure cases, and the comment above the search has to describe the new stopping rule, because the old one says it stops on "this entry's closing tag" by name.

On ordinary input nothing shifts. For an entry with key "a" and a nested node with a known value type, the old loop and the new search stop on the same node. The type reader gets the reader in the same position, and the pair and flag are identical. For an entry written as an opening tag followed directly by its closing tag, both versions stop on that closing tag. GetAttribute or the false branch yields null, and the result is a default pair and false, with the reader left on the closing tag as before. For a self-closing entry, isEmpty is still taken before Read and the search is skipped.

The changed cases are these. Take a subtree reader that delivers the start tag of an entry with key "a", one attribute-less child, and then nothing. The present loop spins forever. The new code sees EOF, returns false from the search, and the method returns a default pair and false. Take a plain reader over text that breaks off inside the entry. The present code lets an XmlException escape. The new code logs the markup error and returns a default pair and false.

Tests should pin down those two cases along with the unchanged ones. A subtree reader that ends inside an entry must return false without hanging. A truncated document must return false rather than throw. A well-formed entry must still produce its key and value with the type reader's flag. An empty entry and a self-closing entry must both still produce a default pair and false, with the reader left where it is today.

@@ -2,8 +2,9 @@
  * Reads one keyed entry. The key comes from the key attribute of the current element. The reader
  * then moves to the first nested node that carries attributes, and that node's value-type
  * attribute selects the reader in Deserializer.TypeDeserializerDictionary that produces the value.
- * The pair is returned with that reader's success flag. A missing key, an empty entry or an
- * unknown type gives a default pair and false.
+ * The search never leaves the entry and stops when the input ends. The pair is returned with
+ * that reader's success flag. A missing key, an empty entry, an unknown type, input that ends
+ * inside the entry or malformed markup gives a default pair and false.
  */
 using System;
 using System.Collections.Generic;
@@ -33,25 +34,18 @@
                     if (!string.IsNullOrEmpty(key))
                     {
                         // Taken before Read moves off the element; a self-closing entry has no
-                        // nested value and ends in failure.
+                        // nested value and ends in failure. The depth marks where the entry ends.
                         var isEmpty = reader.IsEmptyElement;
+                        var entryDepth = reader.Depth;
                         reader.Read();
                         if (!isEmpty)
                         {
-                            // Stops on the first node with attributes or on this entry's closing
-                            // tag, where GetAttribute below then returns null.
-                            while (reader.Name != KEY_VALUE_PAIR ||
-                                   reader.NodeType != XmlNodeType.EndElement)
-                            {
-                                if (!reader.HasAttributes)
-                                {
-                                    reader.Read();
-                                    continue;
-                                }
-                                break;
-                            }
-
-                            var valueType = reader.GetAttribute(VALUE_TYPE_ATTRIBUTE);
+                            // Stops on the first node with attributes inside this entry, on the
+                            // entry's own closing tag or at the end of the input; only the first
+                            // case yields a value type.
+                            var valueType = MoveToValueNode(reader, entryDepth)
+                                ? reader.GetAttribute(VALUE_TYPE_ATTRIBUTE)
+                                : null;
                             if (valueType != null && Deserializer.TypeDeserializerDictionary.ContainsKey(valueType))
                             {
                                 object obj;
@@ -74,6 +68,33 @@
                 result = default(KeyValuePair<string, object>);
                 return false;
             }
+            catch (XmlException)
+            {
+                Debug.LogError("Некорректная XML-разметка записи");
+                result = default(KeyValuePair<string, object>);
+                return false;
+            }
+        }
+
+        // Moves forward to the first node inside the entry that carries attributes. Returns false
+        // when the entry closes or the input ends before such a node is found, so the search never
+        // leaves the entry and never spins on a reader that has nothing more to give.
+        private static bool MoveToValueNode(XmlReader reader, int entryDepth)
+        {
+            while (!reader.EOF && reader.Depth > entryDepth)
+            {
+                if (reader.HasAttributes)
+                {
+                    return true;
+                }
+
+                if (!reader.Read())
+                {
+                    return false;
+                }
+            }
+
+            return false;
         }
     }
 }
